The SQL trace says how each command ended, but not how the connection or transaction around it ended. Opening a connection leaves no entry, so a slow or refused open cannot be seen. BEGIN TRANSACTION, COMMIT and ROLLBACK are written before the work is tried, without time or error, so a failed commit reads like a good one. A transaction disposed unfinished leaves nothing at all. Trace opens, naming data source and database, and every transaction start and end, implicit rollbacks included, with elapsed time and any failure, in the commands' format. Exceptions must reach callers unchanged.

The trace is only useful if a line in it can be trusted, and the transaction lines cannot be. `Commit` writes COMMIT and then calls `Inner.Commit()`, and its own comment says the line is there even when the commit fails. `Rollback` has the same order, and `BeginDbTransaction` writes its line before asking the provider for anything. None of the three writes a second line afterwards, so success and failure look alike.

`Open` is worse off, because it simply calls `Inner.Open()` and writes nothing. When a server is unreachable or a login is refused, the trace just stops, and the missing commands are the only hint. A slow open is equally invisible: the delay falls between two entries and belongs to neither of them.

The third gap is the transaction that nobody finishes. When a block is left by an exception, the transaction is commonly disposed without `Commit` or `Rollback`, and the provider is expected to roll it back at that point. `TracingTransaction.Dispose` passes this on silently, so the trace shows a BEGIN TRANSACTION with no end, though the work between is gone.

The command entry already has the shape I want: its text, then a line beginning with two dashes, the milliseconds, and after a failure the words ", failed: " and the message. That tail is built at the end of `Log`. I move it into an overload of `Log` that takes plain text, and the command version hands its finished text over. Both kinds of entry then share one tail, and the command entries keep their exact wording.

Take a `Commit` that fails after 12 ms with the message "Timeout expired". Today the entry is the single word COMMIT, the same as for a commit that worked. With the new lines it is COMMIT followed by "-- 12 ms, failed: Timeout expired" on the next line. A successful commit taking 3 ms gives COMMIT followed by "-- 3 ms". The first line is still the old text, so anyone searching for COMMIT finds it.

For a start, take `BeginTransaction(IsolationLevel.Serializable)` on a connection that is not open. Today "BEGIN TRANSACTION Serializable" is written and then the provider throws, so the trace claims a transaction that never existed. Now the same words are followed by the elapsed time and the provider's message. The exception goes on with a bare `throw`, so its type and stack trace reach the caller as before.

I considered keeping the early lines and adding a second one only on failure. That would preserve the marker for a commit that hangs, which is a real advantage: with one entry written afterwards, a call that never returns leaves nothing. But two entries per event must be paired by eye, and with several connections writing to one trace the pairs interleave. One entry with its result is easier to read, and commands already carry their time and error that way, so I accept the loss.

For the open I write the data source and the database, not the connection string. The string can hold credentials and has no place in a trace, while the two names are enough to tell which server was slow. Both come from `Inner`, which the call needs anyway, and they are read before the stopwatch starts, so that creating the inner connection is not counted as opening time. If creating it throws, that exception reaches the caller as it does today, without an entry.

An implicit rollback needs one piece of state. `TracingTransaction` gets a flag that `Commit` and `Rollback` set before they call the provider. When `Dispose` runs and the flag is still clear, it times the inner dispose and writes "ROLLBACK (disposed without commit or rollback)". The wording keeps it apart from a rollback someone asked for, which matters when looking for the code path that gave up.

Setting the flag before the call rather than after it is deliberate. After a failed commit the state on the server may be unknown, and the failed entry already says what is known. If disposing then wrote that nobody had tried to commit, it would be false. `Dispose` sets the flag too, so a second call does not write a second entry, and it still disposes the inner transaction each time, as now.

Volume goes up a little. Each open adds one entry, and Entity Framework probably opens and closes around many single operations when no transaction is held. That seems acceptable, because callers choose this wrapper only when their `withTracing` argument is true and take the ordinary provider connection otherwise. I leave `Close` untraced, since its time rarely explains anything.

In each method the success entry is written inside the `try`. So a trace listener that throws there produces a failed entry for work that did succeed, and its exception reaches the caller. A throwing listener could already break `BeginDbTransaction`, `Commit` and `Rollback`, only earlier, before the provider was called. I do not want to swallow listener errors in just these places, so I leave that as a known edge.

Two comments stop being true. The one in `Commit` about tracing before the call has to go, and the opening description, which promises only commands, should mention opens and transactions. The note on the stopwatch splits: the part about readers stays with the command version, because it only concerns them, and the part about reading a running stopwatch moves to the shared tail.

A test should attach a listener and use an inner provider whose calls can be made to throw. It should pin that a failing commit gives exactly one entry containing "failed: " and that the same exception object reaches the caller. It should check that disposing an untouched transaction twice writes one implicit rollback entry, and that disposing after `Commit`, successful or not, writes none. A failing open should give an entry with the data source and the message, and a plain command entry should be unchanged apart from its milliseconds.

@@ -1,7 +1,9 @@
 /*
  * Writes every database command to System.Diagnostics.Trace under the SQL category, with its
  * parameters, elapsed time and any error, by wrapping a real provider's connection, transactions
- * and commands. The tracing connection creates its inner connection lazily from the provider its
+ * and commands. Connection opens and the start and end of transactions are written the same way,
+ * once their outcome is known.
+ * The tracing connection creates its inner connection lazily from the provider its
  * settings name, and each wrapper unwraps to the inner object before calling the provider. For EF,
  * TracingProviderServices puts the inner provider's name into the manifest token, remembers which
  * inner services made each manifest, and wraps their command definitions so those commands log
@@ -124,7 +126,19 @@
 
         public override void Open()
         {
-            Inner.Open();
+            // Names the server and database only; the connection string may hold credentials.
+            var text = "OPEN " + Inner.DataSource + ", " + Inner.Database;
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                Inner.Open();
+                Log(text, watch, null);
+            }
+            catch (Exception e)
+            {
+                Log(text, watch, e);
+                throw;
+            }
         }
 
         public override void Close()
@@ -137,10 +151,21 @@
 
         protected override DbTransaction BeginDbTransaction(IsolationLevel isolationLevel)
         {
-            Trace.WriteLine("BEGIN TRANSACTION " + isolationLevel, "SQL");
-            // Wrapped so the transaction's Connection is this wrapper and its Commit and Rollback
-            // are traced; TracingCommand unwraps it again.
-            return new TracingTransaction(this, Inner.BeginTransaction(isolationLevel));
+            var text = "BEGIN TRANSACTION " + isolationLevel;
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                var transaction = Inner.BeginTransaction(isolationLevel);
+                Log(text, watch, null);
+                // Wrapped so the transaction's Connection is this wrapper and its end is traced;
+                // TracingCommand unwraps it again.
+                return new TracingTransaction(this, transaction);
+            }
+            catch (Exception e)
+            {
+                Log(text, watch, e);
+                throw;
+            }
         }
 
         protected override DbCommand CreateDbCommand()
@@ -170,20 +195,35 @@
                 text.Append(Environment.NewLine).Append("-- ").Append(parameter.ParameterName).Append(" = ")
                     .Append(parameter.Value == null || parameter.Value == DBNull.Value ? "NULL" : Convert.ToString(parameter.Value, System.Globalization.CultureInfo.InvariantCulture));
             }
-            // Read from the still-running stopwatch, so it covers the time until the execute call
-            // returned; for a reader this excludes reading the rows.
-            text.Append(Environment.NewLine).Append("-- ").Append(watch.ElapsedMilliseconds).Append(" ms");
+            // For a reader the time excludes reading the rows, as only the execute call is over.
+            Log(text.ToString(), watch, error);
+        }
+
+        /// <summary>
+        /// Writes one entry: the text, then a line with the elapsed time and, when error is not
+        /// null, its message. Example: COMMIT, then "-- 12 ms, failed: Timeout expired".
+        /// </summary>
+        internal static void Log(string text, Stopwatch watch, Exception error)
+        {
+            // Read from the still-running stopwatch, so it covers the time until the traced call
+            // returned or threw.
+            var outcome = "-- " + watch.ElapsedMilliseconds + " ms";
             if (error != null)
             {
-                text.Append(", failed: ").Append(error.Message);
-            }
-            Trace.WriteLine(text.ToString(), "SQL");
+                outcome += ", failed: " + error.Message;
+            }
+            Trace.WriteLine(text + Environment.NewLine + outcome, "SQL");
         }
     }
 
     sealed class TracingTransaction : DbTransaction
     {
         readonly SqlConnectionWithTracing connection;
+        /// <summary>
+        /// Set once Commit or Rollback is called, even if it fails, because that call writes its
+        /// own entry; while it is unset, Dispose traces the implicit rollback.
+        /// </summary>
+        bool ended;
 
         public TracingTransaction(SqlConnectionWithTracing connection, DbTransaction inner)
         {
@@ -208,22 +248,58 @@
 
         public override void Commit()
         {
-            // Traced before the call, so the line is written even when the commit fails.
-            Trace.WriteLine("COMMIT", "SQL");
-            Inner.Commit();
+            ended = true;
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                Inner.Commit();
+                SqlConnectionWithTracing.Log("COMMIT", watch, null);
+            }
+            catch (Exception e)
+            {
+                SqlConnectionWithTracing.Log("COMMIT", watch, e);
+                throw;
+            }
         }
 
         public override void Rollback()
         {
-            Trace.WriteLine("ROLLBACK", "SQL");
-            Inner.Rollback();
+            ended = true;
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                Inner.Rollback();
+                SqlConnectionWithTracing.Log("ROLLBACK", watch, null);
+            }
+            catch (Exception e)
+            {
+                SqlConnectionWithTracing.Log("ROLLBACK", watch, e);
+                throw;
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            if (disposing && ended)
             {
                 Inner.Dispose();
+            }
+            else if (disposing)
+            {
+                // Nobody finished the transaction, so the provider rolls it back here.
+                const string text = "ROLLBACK (disposed without commit or rollback)";
+                ended = true;
+                var watch = Stopwatch.StartNew();
+                try
+                {
+                    Inner.Dispose();
+                    SqlConnectionWithTracing.Log(text, watch, null);
+                }
+                catch (Exception e)
+                {
+                    SqlConnectionWithTracing.Log(text, watch, e);
+                    throw;
+                }
             }
             base.Dispose(disposing);
         }
